On the replacement screen, entering the batch column of dgv1 can give a line the manufacture date, expiry date and product code of a different line's product. This happens when the user goes straight to a batch cell without first entering that row's product cell, and two products share a batch number. The line then shows one product name but carries another product's code, which is easy to miss. Each line should always take its dates and code from the product it shows, and a line with no product should be left alone.

In dgv1_CellEnter, column 9 turns the name in ProductSelect into a code, puts it in the shared CodePrd and writes it to the row. Column 13 then looks up PrdlMfg and PrdlExp by the row's batch number and by CodePrd, and writes the two dates and CodePrd into the row. The second step assumes that the last product cell entered belongs to the same row. Nothing enforces that, because a user can click a batch cell in any row at any time.

Suppose row 1 shows product Alpha with code P01, row 2 shows Beta with code P02, and both use batch A1. The user enters the product cell of row 2 and then clicks the batch cell of row 1. At present the query asks for batch A1 with product P02, finds Beta's ledger row, and writes Beta's dates and P02 into row 1, which still reads Alpha. With the code resolved from row 1 itself, the query asks for A1 with P01, and the row gets Alpha's dates and keeps P01.

When the batch number is not shared, the fault is quieter. The query for Alpha's batch with Beta's code returns no rows, so the dates in row 1 are not refreshed even if they belong to an earlier batch choice. A row without a product has a related problem: column 9 throws on the empty value, the outer catch swallows it, and CodePrd keeps its previous value. If a batch value is present there, column 13 can stamp that leftover code on the row.

The simplest repair would be to read DcProdCodeSelect in column 13. I don't want to rely on that alone, because column 9 resolves the name on entry, before the user picks another product in that cell. After such a pick the stored code can still describe the previous product unless something else updates it. The shown name is what the user sees, so it has to decide, with the stored code as supporting evidence. I therefore put the resolution in one method that both columns call, so they cannot disagree.

That method looks up all codes in dtProducts for the shown name. If the row's code is among them it stays, which matters when two products carry the same name: taking the first match, as column 9 does now, could swap a correct code for its namesake. If the row's code is not among them, the first match wins, as today. If the name is not in the list at all, the row's own code is used when it has one, so column 9 then fills the batches for that code instead of failing silently. A row with no name, or with no code to be found, returns early, leaving CodePrd and the row's cells as they were.

I still assign CodePrd instead of replacing it with a local, since fillBatch receives only a row index and probably reads the shared field. The row's code is now written as soon as it is resolved, so it also becomes right when the batch has no ledger row; today column 13 writes it only when dates are found. The date lookup and the MM/yyyy text stay as they are, and so does the outer catch. The summary at the top of the file and the column 13 comment both describe the old dependence on CodePrd, so they need to follow.

Tests already open this form, so a case at that level seems feasible, though the product and ledger data it needs still have to be checked. It should hold two rows with different products and one shared batch number, enter the product cell of the second and then the batch cell of the first, and expect the first row's own dates and code.

Further cases should cover a product changed after its cell was entered, where batch entry must store the new code, and a row with no product, which must stay untouched. A pair of products with the same name is worth pinning too: a row holding the second one's code should still hold it after either column is entered.

@@ -2,8 +2,9 @@
  * Drives the replacement screen's party search, keyboard flow and grid pickers, and reopens saved
  * bills. Typing in txtParty lists matching ledgers, or retail customers in retail mode, in
  * dgvPartyDetails; moving over a row shows its details, and Enter takes it, sets the party and
- * calls fillReceiveGridCust. Entering the product or batch column of dgv1 resolves the product
- * code, its batches and their dates through the shared CodePrd. OpenReplaceBill fills the header
+ * calls fillReceiveGridCust. Entering the product or batch column of dgv1 first points the shared
+ * CodePrd at the product shown in that row, then lists its batches or looks up the dates of the
+ * chosen batch. OpenReplaceBill fills the header
  * and lines from tRepIssue and tReplacement and sets StatusCheck, so SAVE treats the form as being
  * in modify mode.
  */
@@ -141,28 +142,53 @@
 				// Column 9 is the product picker: the chosen name is turned into a code, stored in
 				// the row and used to list that product's batches in the store.
 				if (dgv1.CurrentCell.ColumnIndex == 9) {
-					CodePrd = dtProducts.AsEnumerable().Where(r => r["Product"].ToString() == dgv1.CurrentRow.Cells["ProductSelect"].Value.ToString()).Select(d => d["PrdCode"].ToString()).First();
-
-					dgv1.CurrentRow.Cells["DcProdCodeSelect"].Value = CodePrd;
+					if (!SetRowProductCode(dgv1.CurrentRow))
+						return;
 					try {
 						fillBatch(dgv1.CurrentRow.Index);
 					} catch (Exception ex) {
 					}
 				} else if (dgv1.CurrentCell.ColumnIndex == 13) {
 					// Column 13 is the batch: its manufacture and expiry come from the first
-					// ledger row for that batch, looked up with CodePrd as last set by a column 9
-					// entry, and are shown as MM/yyyy, the form SaveDetail sends to the stock
-					// entry.
+					// ledger row for that batch and this row's own product, and are shown as
+					// MM/yyyy, the form SaveDetail sends to the stock entry. The product is
+					// resolved again here because the last column 9 entry may have been in
+					// another row, or before the product was changed.
+					if (!SetRowProductCode(dgv1.CurrentRow))
+						return;
 					SQL = " Select PrdlMfg, PrdlExp from tProductLedger Where PrdlBatchNo='" + dgv1.CurrentRow.Cells["BatchSelect"].Value.ToString().Replace("'", "''") + "' and PrdlPrdCode='" + CodePrd.Replace("'", "''") + "' ";
 					dtBatchDates = GeneralClass.SelectionQuery(SQL);
 					if (dtBatchDates.Rows.Count > 0) {
 						dgv1.CurrentRow.Cells["DcMfgSelect"].Value = Convert.ToDateTime(dtBatchDates.Rows[0][0]).ToString("MM/yyyy");
 						dgv1.CurrentRow.Cells["DcExpSelect"].Value = Convert.ToDateTime(dtBatchDates.Rows[0][1]).ToString("MM/yyyy");
-						dgv1.CurrentRow.Cells["DcProdCodeSelect"].Value = CodePrd;
 					}
 				}
 			} catch (Exception ex) {
 			}
+		}
+
+		/// <summary>
+		/// Sets CodePrd and the row's DcProdCodeSelect to the product shown in the row. Returns
+		/// false, changing nothing, when the row has no product or no code can be found for it.
+		/// </summary>
+		private bool SetRowProductCode(DataGridViewRow row)
+		{
+			string shownName = Convert.ToString(row.Cells["ProductSelect"].Value);
+			string rowCode = Convert.ToString(row.Cells["DcProdCodeSelect"].Value);
+			if (shownName == "")
+				return false;
+
+			// A code that already belongs to the shown name is kept, since two products can share
+			// a name; a name missing from dtProducts leaves the row with its own code.
+			var codes = dtProducts.AsEnumerable().Where(r => r["Product"].ToString() == shownName).Select(d => d["PrdCode"].ToString()).ToList();
+			if (codes.Count > 0 && !codes.Contains(rowCode))
+				rowCode = codes[0];
+			if (rowCode == "")
+				return false;
+
+			CodePrd = rowCode;
+			row.Cells["DcProdCodeSelect"].Value = rowCode;
+			return true;
 		}
 
 		private void btnBillDetails_Click(object sender, System.EventArgs e)
